The gate only notices that the signed-in profile is no longer valid when its two-second poll next comes round. Sign-outs and other authentication changes the provider already announces can therefore leave the budget pages on screen, and usable, for up to two seconds. The gate should react as soon as the provider reports a change, and keep the poll as a fallback for providers that never announce. Whichever path notices first should redirect exactly once. Once redirected, the gate should stop checking, and nothing should happen after the component is disposed.

The gate checks the user once in `OnInitializedAsync`. After the first render it starts `Monitor`, which loops on a `PeriodicTimer` with a two-second period. On every tick it calls `GetAuthenticationStateAsync` and, if `Profiles.Valid` rejects the user, runs a dispatcher callback. That callback clears `ready`, re-renders so the child content disappears, and forces a load of /login. The only trigger is the timer. If the authentication state changes 0.3 seconds after a tick, the child content stays rendered, and its buttons stay live, for about another 1.7 seconds.

`AuthenticationStateProvider` already has a way to say that something changed: its `AuthenticationStateChanged` event, which passes a `Task<AuthenticationState>` to subscribers. The gate injects the provider but never listens to it. Subscribing turns the worst case above into an immediate reaction whenever the provider raises the event. For example, a provider that calls `NotifyAuthenticationStateChanged` on sign-out would redirect within the same dispatcher turn instead of on the next tick.

I keep the timer rather than replacing it with the event. A provider is not obliged to raise the event, and validity under `Profiles.Valid` may depend on things the provider knows nothing about, such as a local profile being removed. The poll stays as the fallback and the event becomes the fast path. Making the poll interval configurable would not close the gap either: it only shrinks the window while raising the cost.

With two paths there are two hazards. The first is a double redirect: the event and a tick can both see the same invalid user. The second is work after disposal: an event can still be in flight while `DisposeAsync` runs. I move the revocation into one shared method that runs its body through `InvokeAsync`. Because both the poll and the event handler go through the component's dispatcher, and `DisposeAsync` runs there too, the guard in that body is serialized with disposal. The guard returns unless `ready` is still true and `stop` has not been cancelled. The first caller clears `ready`, calls `StateHasChanged`, cancels `stop` and navigates. Cancelling there also ends the polling loop once the page is leaving, which the old code only achieved because `Monitor` returned after redirecting. An event that arrives later finds `ready` false, and one that arrives during or after disposal finds the source cancelled. Reading `IsCancellationRequested` on a disposed source does not throw, so a straggling check is harmless.

The event handler is synchronous by signature, and providers may raise it off the dispatcher. It therefore starts a background check and discards the task. That check awaits the supplied state, tests `Profiles.Valid` and calls the shared revocation. `Monitor` calls `Profiles.Valid` on the dispatcher, because its awaits resume there, so doing the same here off the dispatcher adds a new threading assumption. I swallow `OperationCanceledException` in the same way `Monitor` does. Any other failure from the provider faults only that discarded check, and the next poll will query the provider again, so nothing is lost. I do not add logging; that is a separate concern.

Where to subscribe matters. Subscribing in `OnAfterRenderAsync` under the existing `firstRender && ready` condition keeps the old invariant: at most one subscription, and none when the initial check already redirected. A change that lands between initialization and the first render is missed by the event but caught by the first tick, which is no worse than today. `DisposeAsync` unsubscribes before cancelling, so no new checks start once disposal begins. Removing a handler that was never added is a no-op, so disposal needs no extra flag when the first render never subscribed. After that the order stays as before: cancel, await the monitor, dispose the source.

The comments need to follow the change. The file header now has to mention the event as well as the poll, the single redirect and the unsubscribe. The comment in `OnAfterRenderAsync` counts a subscription as well as a monitor. The comment in `DisposeAsync` explains why a check that is still running is safe. The old comment about clearing `ready` before navigation moves with that code into the shared method.

Here are two cases. Take a provider that raises the event on sign-out, with the sign-out 0.3 seconds after a tick. Today the content stays until the next tick about 1.7 seconds later, then redirects once. With the change, the handler's check sees an invalid user, revokes at once and cancels the loop, so no later tick fires. If the provider never raises the event, both versions behave the same: a redirect on the first tick that sees an invalid user.

A test should drive a fake provider that raises `AuthenticationStateChanged` with an invalid user. It should assert that the content disappears and that /login is requested once without advancing time. It should then let a tick through and assert that no second navigation happens. A second test should raise the event after disposal and assert that nothing renders or navigates. A third should confirm that disposal still completes when the first render never subscribed.

@@ -1,9 +1,10 @@
 /*
  * Shows its child content only to a user that LocalProfiles.Valid accepts, binding that user to
- * ProfileSession; otherwise it forces a full page load of /login. After the first render it polls
- * the authentication state every two seconds, and once the user stops being valid it hides the
- * content and redirects the same way. DisposeAsync cancels the polling and waits for it to end
- * before releasing the token source.
+ * ProfileSession; otherwise it forces a full page load of /login. After the first render it listens
+ * for AuthenticationStateChanged and also polls the authentication state every two seconds as a
+ * fallback; as soon as either notices that the user stopped being valid it hides the content,
+ * ends the polling and redirects the same way, exactly once. DisposeAsync unsubscribes, cancels
+ * the polling and waits for it to end before releasing the token source.
  */
 using HouseholdBudget.Services;
 using Microsoft.AspNetCore.Components;
@@ -37,9 +38,13 @@
 
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        // firstRender is true only once, so at most one monitor starts, and none starts when the
-        // initial check already redirected.
-        if (firstRender && ready) monitor = Monitor();
+        // firstRender is true only once, so at most one subscription and one monitor start, and
+        // neither starts when the initial check already redirected.
+        if (firstRender && ready)
+        {
+            Authentication.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            monitor = Monitor();
+        }
         return Task.CompletedTask;
     }
 
@@ -53,20 +58,43 @@
                 var state = await Authentication.GetAuthenticationStateAsync();
                 if (!Profiles.Valid(state.User))
                 {
-                    // Clearing ready and re-rendering removes the child content before navigation,
-                    // and InvokeAsync runs both on the component's dispatcher.
-                    await InvokeAsync(() =>
-                    {
-                        ready = false;
-                        StateHasChanged();
-                        Navigation.NavigateTo("/login", forceLoad: true);
-                    });
+                    await Revoke();
                     return;
                 }
             }
         }
         catch (OperationCanceledException) { }
     }
+
+    void OnAuthenticationStateChanged(Task<AuthenticationState> pending)
+    {
+        // Providers may raise the event off the component's dispatcher, so the check runs in the
+        // background; a provider failure here is left for the next poll to meet again.
+        _ = Recheck(pending);
+    }
+
+    async Task Recheck(Task<AuthenticationState> pending)
+    {
+        try
+        {
+            var state = await pending;
+            if (!Profiles.Valid(state.User)) await Revoke();
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    Task Revoke() => InvokeAsync(() =>
+    {
+        // The event and the poll can both notice the same change, and an event can still arrive
+        // while disposal runs; the dispatcher orders these, so only the first caller that finds
+        // the content shown and the source uncancelled acts. Clearing ready and re-rendering
+        // removes the child content before navigation, and cancelling ends the polling loop.
+        if (!ready || stop.IsCancellationRequested) return;
+        ready = false;
+        StateHasChanged();
+        stop.Cancel();
+        Navigation.NavigateTo("/login", forceLoad: true);
+    });
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,8 +103,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Cancelling first makes WaitForNextTickAsync throw OperationCanceledException, which is
-        // swallowed; the source is disposed only after the loop has stopped using its token.
+        // Unsubscribing stops new event checks, and cancelling makes WaitForNextTickAsync throw
+        // OperationCanceledException, which is swallowed; the source is disposed only after the
+        // loop has stopped using its token. A check already under way only reads the cancelled
+        // state and returns.
+        Authentication.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         stop.Cancel();
         if (monitor is not null) try { await monitor; } catch (OperationCanceledException) { }
         stop.Dispose();
